GetItemCost and GetSilverCost answer for a single intensify level only. A screen that offers to strengthen an item several levels at once has to loop over levels itself, match up repeated item ids and add the silver. Callers should be able to ask either helper for the total between a current level and a target level. The current level is not charged and the target is. Each item should appear once with its summed count, for equipment and for stones, and the silver total may exceed int. An empty span costs nothing. Existing single-level calls must return what they return today.

The cost helpers are built around one step. The equipment GetItemCost splits each cost entry on the equals sign, puts the id in itemIds and the count in the returned list, and returns as soon as the matching row is read. The stone version ends the same way, after adding the stone's own id when stoneCount is not zero. GetSilverCost takes one intensifyLevel and returns one int. None of them has any notion of going from one level to another.

That is enough for a button that raises an item by one. It is awkward for anything that previews several levels, because the caller must run the loop, keep two parallel lists in step and notice when the same material comes back at the next level. Simply appending each level's lists would show the same id several times, and a check of owned against needed items made per entry would then be too generous.

I want the span expressed as a current level and a target level, because that is what a screen holds. ImmortalStoneData calls GetItemCost with QhLevel + 1, so the level passed today is the one being reached. The total therefore starts at fromLevel + 1 and includes toLevel. For silver I apply the same convention. Which level the equipment screen passes to GetSilverCost still has to be checked, but the total is defined as the sum of the single-level answers over those levels, so its meaning is clear either way.

The additions are overloads with one more int, not an optional parameter on the present methods. The ref list comes last in GetItemCost, so an optional level could only follow it and would read badly. More importantly, the single-level version does not merge anything: if a row ever listed the same id twice, it would return two entries. Routing it through a merging path would alter that result, so I leave its body alone and let the span version call it.

Take an equipment item whose level 4 costs "1001=5" and whose level 5 costs "1001=8" and "1002=1". Today a caller at level 3 asks twice and gets ids 1001 with count 5, then ids 1001 and 1002 with counts 8 and 1. Asking for the span 3 to 5 gives ids 1001 and 1002 with counts 13 and 1. Order is first seen, so the list stays stable as the target level rises.

Stones need the same treatment, and there the merging matters even more. The stone's own id is added at every level with a nonzero stoneCount, so it is the entry most likely to repeat. If one level needs 1 copy and the next needs 2, the span shows that id once with 3. Because the stone overload calls the stone single-level method, it picks up that extra entry without repeating the rule.

Both overloads share one small private merge step that finds the id with IndexOf and either appends or adds to the existing slot. A Dictionary would also sum correctly, but callers expect parallel lists in a predictable order, and a cost row probably holds only a handful of items. A linear lookup is fine at that size and keeps the output shape identical to the single-level calls.

A temporary list is needed for the ids of each level. The single-level method fills the list it is given through ref and is probably written to clear it first, as the span overload does with its own. Passing the caller's itemIds straight through would therefore risk losing the accumulated ids on each pass. Keeping levelIds separate avoids that, and one instance serves the whole loop.

Silver is different, because there is nothing to merge and the result is a plain number. In the cost formula only the Pow term depends on the level; levelRate, qulityRate and typeRate are fixed for the item. So I turn the present body into the span version and let the single-level method ask for the span from intensifyLevel - 1 to intensifyLevel. That way a misconfigured item does not repeat the same failure for every level in the span.

The arithmetic itself stays in the same order. Multiplying the rates together first would be tidier, but floating-point rounding could then move a result across a whole number and change a displayed price. Each level is still formatted, cut at the dot and parsed as an int before it joins the sum, so the one-level case yields exactly the value it yields now, and the cast back to int is safe because only one parsed int is in it.

Cutting per level is deliberate and visible in the numbers. With all rates at 1, levels 2 to 6 come to 420.2, 464.2, 772.2, 1608.2 and 3236.2. A single call for level 2 gives 420 today and still does. The span from 1 to 6 gives 420 + 464 + 772 + 1608 + 3236 = 6500, whereas adding first and cutting last would give 6501. The total has to agree with paying level by level, so 6500 is the right answer.

The span total is a long. The formula grows with the cube of the level, so a sum across many levels can pass the int limit even when each level fits. The single-level method keeps its int return type, so callers that store it in an int need no change. Item counts stay as int, since they are small amounts and the existing lists are List<int>.

Empty spans need a defined answer. When toLevel is equal to or below fromLevel, the item loops never run and both lists come back empty, and the silver version returns 0 before touching any rate. A level with no cost row adds no items, just as a single call for it yields none. The silver formula has no such row check, so a target past the configured maximum would still be priced; the screen should cap the target, as it probably does already for single steps.

Tests should pin the merged example for equipment, the repeated stone id, an itemIds list that already holds stale values, and the empty span for both kinds of cost. For silver I would check 420 for a single level 2 call, 6500 for the span from 1 to 6, and that a span of one level equals the single-level call. A row with the same id twice is worth one case too, to show the single-level list keeps both entries.

@@ -5,7 +5,8 @@
  * into a dictionary or into parallel key and value lists. The two ShowNewAttr overloads multiply
  * each base attribute of an item's type by coefficients from the level, quality, intensify-level
  * and race lookups further down. GetItemCost and GetSilverCost read the same resolve tables to
- * work out costs, and no state is kept between calls.
+ * work out costs, either for one intensify level or summed from a current level to a target
+ * level, and no state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -563,6 +564,30 @@
         }
 
         /// <summary>
+        /// 获取装备从当前强化等级连续强化到目标等级的道具总消耗
+        /// </summary>
+        /// <param name="equipDb"></param>
+        /// <param name="fromLevel">当前强化等级（不计入消耗）</param>
+        /// <param name="toLevel">目标强化等级（计入消耗）</param>
+        /// <param name="itemIds"></param>
+        /// <returns></returns>
+        public static List<int> GetItemCost(AwakenEquipDB equipDb, int fromLevel, int toLevel, ref List<int> itemIds)
+        {
+            // Sums the single-level costs of fromLevel + 1 up to toLevel. Each item id appears
+            // once, in first-seen order, and a level without a cost row adds nothing.
+            itemIds.Clear();
+            List<int> re = new List<int>();
+            List<int> levelIds = new List<int>();
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                List<int> levelCosts = GetItemCost(equipDb, level, ref levelIds);
+                AddItemCost(levelIds, levelCosts, itemIds, re);
+            }
+
+            return re;
+        }
+
+        /// <summary>
         /// 获取装备强化的银币消耗
         /// </summary>
         /// <param name="equipDb"></param>
@@ -607,6 +632,30 @@
         }
 
         /// <summary>
+        /// 获取仙石从当前强化等级连续强化到目标等级的道具总消耗
+        /// </summary>
+        /// <param name="equipDb"></param>
+        /// <param name="fromLevel">当前强化等级（不计入消耗）</param>
+        /// <param name="toLevel">目标强化等级（计入消耗）</param>
+        /// <param name="itemIds"></param>
+        /// <returns></returns>
+        public static List<int> GetItemCost(ImmortalStoneDB equipDb, int fromLevel, int toLevel, ref List<int> itemIds)
+        {
+            // Same summing as the equipment overload. The stone's own id is merged like any other
+            // item when several levels need copies of it.
+            itemIds.Clear();
+            List<int> re = new List<int>();
+            List<int> levelIds = new List<int>();
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                List<int> levelCosts = GetItemCost(equipDb, level, ref levelIds);
+                AddItemCost(levelIds, levelCosts, itemIds, re);
+            }
+
+            return re;
+        }
+
+        /// <summary>
         /// 获取装备开启花费
         /// </summary>
         /// <param name="equipDb"></param>
@@ -614,7 +663,20 @@
         /// <returns></returns>
         public static int GetSilverCost(AwakenEquipDB equipDb, int intensifyLevel)
         {
-            if (equipDb == null)
+            // A span of one level holds a single parsed int, so the cast loses nothing.
+            return (int)GetSilverCost(equipDb, intensifyLevel - 1, intensifyLevel);
+        }
+
+        /// <summary>
+        /// 获取装备从当前强化等级连续强化到目标等级的银币总消耗
+        /// </summary>
+        /// <param name="equipDb"></param>
+        /// <param name="fromLevel">当前强化等级（不计入消耗）</param>
+        /// <param name="toLevel">目标强化等级（计入消耗）</param>
+        /// <returns></returns>
+        public static long GetSilverCost(AwakenEquipDB equipDb, int fromLevel, int toLevel)
+        {
+            if (equipDb == null || toLevel <= fromLevel)
             {
                 return 0;
             }
@@ -636,8 +698,15 @@
             // The cost is (2000 + 200·(level−2)³ − 90) × the three rates × 0.22. The fraction is
             // cut off by formatting with the invariant culture and keeping the text before the
             // dot. At level 2 with all rates 1, this gives 1910 × 0.22 = 420.2, so the cost is
-            // 420.
-            return int.Parse(((2000 + 200 * UnityEngine.Mathf.Pow(intensifyLevel - 2, 3) - 90) * levelRate * qulityRate * typeRate * 0.22).ToString(CultureInfo.InvariantCulture).Split('.')[0], CultureInfo.InvariantCulture);
+            // 420. Every level is cut off on its own before it is added, so the total equals
+            // paying level by level.
+            long re = 0;
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                re += int.Parse(((2000 + 200 * UnityEngine.Mathf.Pow(level - 2, 3) - 90) * levelRate * qulityRate * typeRate * 0.22).ToString(CultureInfo.InvariantCulture).Split('.')[0], CultureInfo.InvariantCulture);
+            }
+
+            return re;
         }
 
         /// <summary>
@@ -656,5 +725,30 @@
 
             return re;
         }
+
+        /// <summary>
+        /// 将单个等级的道具消耗合并到总消耗，相同道具数量累加
+        /// </summary>
+        /// <param name="levelIds"></param>
+        /// <param name="levelCosts"></param>
+        /// <param name="itemIds"></param>
+        /// <param name="costs"></param>
+        private static void AddItemCost(List<int> levelIds, List<int> levelCosts, List<int> itemIds, List<int> costs)
+        {
+            // levelIds and levelCosts are parallel, and so are itemIds and costs.
+            for (int i = 0, cnt = levelIds.Count; i < cnt; i++)
+            {
+                int index = itemIds.IndexOf(levelIds[i]);
+                if (index < 0)
+                {
+                    itemIds.Add(levelIds[i]);
+                    costs.Add(levelCosts[i]);
+                }
+                else
+                {
+                    costs[index] += levelCosts[i];
+                }
+            }
+        }
     }
 }
